The board printout that players use to plan drags shortens every item to the capitals of its name, plus its letter. It never says which code stands for which item. Two different items whose capitals agree, such as "BlueStar" and "BigSun", print the same code and cannot be told apart. A code longer than the fixed three-character pad also pushes the rest of the row out of line. Each item on the board needs its own code, the columns should stay aligned, and a key line should explain the symbols.

ShowBoard is the hook that Player calls to print the board for someone who types drag input. It prints a status line first. Then it walks the rows from the highest y down to 0 and prints, for each row, the screen position of its first cell followed by one token per cell. Each token comes from Cell. Cell gives "#" for a null lattice and "." for a lattice with no default layers. Otherwise it takes the capital letters of the top item's name, or the first character when there are none, and adds the lower-cased letter of that item. Every token is padded to three characters with PadRight(3), and TrimEnd removes the trailing padding.

The shortening loses information in two ways. First, the code is built only from capitals, so "BlueStar" and "BigSun" both become "BS". A cell showing "BSa" could hold either item, and the player has no way to tell which. Second, nothing in the output says what any code means. Someone reading the board has to guess that "BS" is BlueStar, and the meaning of "#" and "." is never stated either. Since this output is the player's only view of the board, both gaps affect real moves.

There is also a layout problem. PadRight(3) only pads; it never truncates. A name with three capitals plus a letter gives a four-character token. Every later cell in that row then shifts one place right, and the columns stop lining up with the "+128" pitch that the row header promises.

I will fix all three with one idea: settle the codes for the whole board before printing any row. A new Codes helper scans the matrix and collects the distinct item names on non-null, non-empty lattices. It groups those names by the current short name, which moves into its own ShortName helper so the rule stays exactly as it is. A group with one name keeps the plain code, so boards without collisions print the same codes as today. A group with several names sorts them ordinally and numbers them, so BigSun becomes "BS1" and BlueStar becomes "BS2". Cell then looks up the code by item name and still adds the lower-cased letter.

I considered a different way to break collisions: take extra characters from each name until the codes differ, for example "BlS" and "BiS". That reads better in some cases, but it needs a loop whose result depends on every other name in the group, and for unlucky names it can get long. A numeric suffix is simple and always unique. The key line explains it anyway. Another option was to number items in the order they first appear while scanning. I rejected it because the same item could then switch between BS1 and BS2 from one print to the next, depending on where it sits. Sorting by name within the group ties the number to the name and not to its position. A number can still change when a colliding item disappears from the board, because the survivor falls back to plain "BS". The key printed each time covers that case.

Could a generated code clash with a plain one? Plain codes are either all capitals or a single first character. A numbered code is a short name followed by digits, so it can only equal a plain code if a plain code already contained digits. Capitals never do, and a single first character is too short to equal a base of at least one character plus a digit. So the codes stay unique.

For alignment, ShowBoard computes a column width before printing. It starts at 3, the old fixed pad, and takes the maximum Cell length over every cell. Each token is then padded to that width instead of 3. Because the width never drops below 3, a board whose tokens all fit in three characters pads exactly as before. Only boards with longer tokens widen every column together. TrimEnd still removes the padding after the last cell, so that comment stays true.

After the rows, ShowBoard prints one key line. It starts with "key: # no cell, . empty" and lists every code with its full item name, ordered by code. It ends by noting that a lower-case tail is the cell's letter. With no items on the board, the key holds just the two symbols and that note, and the row output is the same as before.

Cell now needs the codes, so its signature gains a Dictionary parameter. It is private to this class and only ShowBoard calls it, so no other code depends on it. I keep its structure: the null check returns "#", the empty-layer check returns ".", and only then is the top UI_ItemUI fetched. I move that fetch into a small Top helper so Codes and Cell reach the item the same way. Behaviour for a lattice whose top layer lacks a UI_ItemUI is unchanged: as before, reading item from a null component fails. I do not want to quietly turn that into "." and hide a broken board. Codes skips null and empty lattices with the same two checks Cell uses, so every name that Cell looks up is in the dictionary.

The dictionary needs System.Collections.Generic, which this class does not import yet, so I add it. I deliberately do not add "using System" for StringComparer. The class calls Object.Instantiate, and with System imported, "Object" would become ambiguous between UnityEngine.Object and System.Object. I write System.StringComparer.Ordinal in full. System.Linq is already imported and covers GroupBy, OrderBy, Where and ToArray. I pass lambdas instead of method groups so type inference on the older compiler has nothing to resolve.

Here are two examples. On a board where one cell holds BlueStar with letter A and another holds Red with no capitals beyond its first letter, the old row shows "BSa" and "R" padded to three. The new row shows the same tokens with the same padding, because BS and R each belong to a one-name group and the width stays 3. The key line reads "key: # no cell, . empty, BS BlueStar, R Red; a lower-case tail is the cell's letter". If BigSun is also present, the old output prints "BS" for both. The new output prints "BS1" for BigSun and "BS2a" for the BlueStar cell. The width becomes 4, so every column widens by one, and the key lists "BS1 BigSun, BS2 BlueStar".

Cost is not a concern. Cell now runs twice per cell, once for the width and once for the row, and Codes scans the matrix once more. Boards are a few dozen cells and this only runs when a player asks to see the board.

The doc comment on ShowBoard gets the key line added to its description. The example comment about "BlueStar" giving "BS" moves with the short-name rule into ShortName, where it stays true, and I note the numbering next to Codes.

A test should check four things. First, a board with only distinct short names prints exactly the old rows. Second, two names sharing capitals get numbered codes, assigned by ordinal name order and not by board position. Third, a four-character token widens every column equally. Fourth, the key line lists each code once, in code order, after the last row, and still appears with only "#" and "." when the board is empty.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// 游戏场景：棋盘、相机、游戏界面和各个弹出界面。
@@ -465,7 +466,7 @@
 	}
 
 	/// <summary>
-	/// 给输入 drag 的玩家看的棋盘：每行的首格屏幕坐标，格距 128。
+	/// 给输入 drag 的玩家看的棋盘：每行的首格屏幕坐标，格距 128；最后一行是代号说明。
 	/// </summary>
 	static void ShowBoard()
 	{
@@ -477,6 +478,14 @@
 		Player.Print("board: level " + (gm.gameLevel.levelID + 1) + ", " + GameManger.gameMode + ", " + gm.gameStatus
 			+ ", moves " + GameManger.gamingData.getGameStep + ", score " + GameManger.gamingData.getGameScore);
 		LatticeMatrix matrix = gm.getLatticeMatrix;
+		// The codes are settled for the whole board before any row is printed, so items whose
+		// capitals agree still get different codes, and every cell can be padded to the widest one.
+		Dictionary<string, string> codes = Codes(matrix);
+		// The width starts at 3, the old fixed pad, so a board of short codes prints as before.
+		int width = 3;
+		for(int y = 0; y < matrix.yCount; y ++)
+			for(int x = 0; x < matrix.xCount; x ++)
+				width = Mathf.Max(width, Cell(matrix.GetLattice(x, y), codes).Length);
 		// Rows are printed from the highest y down to 0.
 		for(int y = matrix.yCount - 1; y >= 0; y --)
 		{
@@ -485,24 +494,72 @@
 			// example, with a width of 1080 and first.x at -320, this prints 220.
 			string row = "row " + y + " from (" + Mathf.RoundToInt(first.x + Screen.width / 2f) + ", " + Mathf.RoundToInt(first.y + Screen.height / 2f) + ") +128:";
 			for(int x = 0; x < matrix.xCount; x ++)
-				row += " " + Cell(matrix.GetLattice(x, y)).PadRight(3);
+				row += " " + Cell(matrix.GetLattice(x, y), codes).PadRight(width);
 			// TrimEnd drops the padding after the last cell.
 			Player.Print(row.TrimEnd());
 		}
-	}
-
-	static string Cell(Lattice lattice)
+		// The key follows the last row and names every code on the board.
+		Player.Print(Key(codes));
+	}
+
+	static string Cell(Lattice lattice, Dictionary<string, string> codes)
 	{
 		if(Lattice.IsNull(lattice))
 			return "#";
 		if(lattice.defulLayerCount == 0)
 			return ".";
-		UI_ItemUI top = lattice.GetLastDefulLayer().layerObject.GetComponent<UI_ItemUI>();
-		string name = top.item.name;
+		UI_ItemUI top = Top(lattice);
+		// The code comes from Codes, and the cell's letter follows it in lower case.
+		return codes[top.item.name] + top.getLetter.ToLower();
+	}
+
+	static UI_ItemUI Top(Lattice lattice)
+	{
+		return lattice.GetLastDefulLayer().layerObject.GetComponent<UI_ItemUI>();
+	}
+
+	static string ShortName(string name)
+	{
 		// The short name is built from the capital letters of the item name. For example,
 		// "BlueStar" gives "BS", so a cell holding the letter A prints "BSa"; a name with no
 		// capitals uses its first character instead.
 		string shortName = new string(name.Where(char.IsUpper).ToArray());
-		return (shortName.Length > 0 ? shortName : name.Substring(0, 1)) + top.getLetter.ToLower();
+		return shortName.Length > 0 ? shortName : name.Substring(0, 1);
+	}
+
+	/// <summary>
+	/// 每种物品一个代号：首字母相同的物品按名字排序后加序号（BS1、BS2）。
+	/// </summary>
+	static Dictionary<string, string> Codes(LatticeMatrix matrix)
+	{
+		List<string> names = new List<string>();
+		for(int y = 0; y < matrix.yCount; y ++)
+			for(int x = 0; x < matrix.xCount; x ++)
+			{
+				Lattice lattice = matrix.GetLattice(x, y);
+				if(Lattice.IsNull(lattice) || lattice.defulLayerCount == 0)
+					continue;
+				string name = Top(lattice).item.name;
+				if(!names.Contains(name))
+					names.Add(name);
+			}
+		Dictionary<string, string> codes = new Dictionary<string, string>();
+		foreach(IGrouping<string, string> group in names.GroupBy(n => ShortName(n)))
+		{
+			// A short name used by one item stays as it is. Shared ones are numbered in name
+			// order, so "BigSun" is BS1 and "BlueStar" is BS2 wherever they lie on the board.
+			string[] sorted = group.OrderBy(n => n, System.StringComparer.Ordinal).ToArray();
+			for(int i = 0; i < sorted.Length; i ++)
+				codes[sorted[i]] = sorted.Length == 1 ? group.Key : group.Key + (i + 1);
+		}
+		return codes;
+	}
+
+	static string Key(Dictionary<string, string> codes)
+	{
+		string key = "key: # no cell, . empty";
+		foreach(KeyValuePair<string, string> pair in codes.OrderBy(p => p.Value, System.StringComparer.Ordinal))
+			key += ", " + pair.Value + " " + pair.Key;
+		return key + "; a lower-case tail is the cell's letter";
 	}
 }
